The radar's arrow group snaps to the camera's heading every frame. A quick camera flick spins the whole radar in a single frame, which is jarring and hard to read during a fight. Designers need an optional turn speed, in degrees per second, set per prefab. The default must keep today's instant behaviour. When a limited speed is set, the radar must not visibly swing in from the prefab's original rotation as a fight begins. It should already be over the robot and facing the camera's heading from the start.

Today `Update` does two things every frame. It moves `MinimapElements` to the robot's X and Z while keeping the group's own Y. Then, if a `GetCameraDirection` responder exists, it builds `vec` from the camera direction's x and z and the robot's `transform.forward.y`, and assigns it straight to `MinimapElements.transform.forward` unless it is the zero vector. Nothing limits how far that assignment turns the group in one frame. The radar's heading is always exactly the camera's heading, and a sudden camera turn becomes a sudden radar turn.

The option I want is a public float field for the turn speed in degrees per second, defaulting to zero. Zero or less means "snap", which is exactly the current behaviour, so every prefab built today keeps its look. That includes the one built with `go.Add<MinimapElementsModule>(m => m.MinimapElements = minimap)`, which sets only `MinimapElements` and therefore leaves the new field at its default. A public field matches how `MinimapElements` is already exposed, and it is how the inspector and that builder lambda configure the module.

For the limited case I use `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation(vec)`, with a step of speed times `Time.deltaTime`. I prefer this to `Slerp` with a factor, because `RotateTowards` gives a true degrees-per-second cap that does not depend on frame rate. It also lands exactly on the target instead of creeping toward it forever. Setting `transform.forward` takes the same up-axis look rotation as `LookRotation(vec)`, so the limited path converges on the same heading the snap path would produce. In the snap path I keep the existing `forward = vec` assignment untouched, so the default truly does not change.

The other spot that needs attention is the start of a fight. With a limited speed, the group would begin at whatever rotation it had under its original parent and slowly swing round to the camera's heading in the first seconds. To avoid that, I pull the per-frame work into one helper that takes an `instant` flag. `Update` calls it with false. The non-hangar branch of `Start`, right after reparenting, calls it with true. That call places the group over the robot and snaps its heading once. The hangar branch is untouched and stays disabled.

One consequence a reader of `Start` will notice is that the group now moves onto the robot during `Start` rather than on the first `Update`. With the default speed, the result is identical one frame earlier. The helper still checks `GetCameraDirection.IsEmpty()` before requesting, so it is as safe in `Start` as in `Update`. If no responder exists yet, only the position is set.

Edge cases: a negative speed is treated like zero, and that check matters because `RotateTowards` with a negative step would turn away from the target. The zero-vector skip stays, now as an early return before either rotation path, so `LookRotation` is never fed a zero vector. With `Time.timeScale` at zero, `deltaTime` is zero and a limited-speed radar holds still, which fits a paused game. `vec` still carries the robot's forward Y, so a pitched robot tilts the target heading just as before. I leave that as it is.

For a worked example, take a camera that turns 180° in one frame with a frame time of 0.02 s. Under the present lines the group turns the full 180° that frame. With the speed at 90, it turns 90 × 0.02 = 1.8° that frame and reaches the camera's heading after 2 s of steady frames. With the speed at 0, it turns the full 180° as today. A 1° camera change with speed 90 and the same frame time is within the 1.8° step, so the group lands exactly on the new heading.

A test should pin down three things. With the speed at zero, `MinimapElements.transform.forward` matches the normalised `vec` after one `Update`, as now. With a positive speed, the angle change per `Update` never exceeds speed times `deltaTime`, and it eventually reaches zero difference. After `Start` in a non-hangar mode, the group is already at the robot's X and Z and facing the camera heading before any `Update` runs. The header comment also has to describe the speed and the immediate placement in `Start`.

@@ -1,8 +1,11 @@
 /*
  * Keeps the radar's element group over the robot during a fight and turns it with the camera's
- * heading. In the hangar the group stays under its original parent and Update is switched off. In
- * other modes Start moves the group under the robot's parent. Other code gets the group's
- * transform through the GetRadarTransform message, and PlayerDestroy hands the group back to the
+ * heading, at once by default or at most RotationSpeed degrees per second when that is above
+ * zero. In the hangar the group stays under its original parent and Update is switched off. In
+ * other modes Start moves the group under the robot's parent and sets its position and heading
+ * at once, so a limited speed never makes it swing in from the prefab's rotation. Other code gets
+ * the group's transform through the GetRadarTransform message, and PlayerDestroy hands the group
+ * back to the
  * original parent.
  */
 using PririLix.Core.Common;
@@ -14,6 +17,9 @@
 public class MinimapElementsModule : Module<PririLix.Player.PlayerModel>
 {
     public GameObject MinimapElements;
+    // Degrees per second at which the group turns toward the camera's heading. Zero or less turns
+    // it at once, as before.
+    public float RotationSpeed = 0f;
     private Transform baseRadarParent;
 
     protected override void Awake()
@@ -37,6 +43,7 @@
         else
         {
             MinimapElements.transform.SetParent(transform.parent);
+            FollowRobot(true);
             enabled = true;
         }
     }
@@ -44,6 +51,14 @@
     // положение элементов радара совпадает с положением робота
     // элементы радара поворчиваются в соотвествии с поворотом камеры
     private void Update()
+    {
+        FollowRobot(false);
+    }
+
+    // Moves the group over the robot and turns it toward the camera's heading. With instant set,
+    // or with RotationSpeed at zero or below, the heading is taken at once; otherwise the group
+    // turns toward it by at most RotationSpeed degrees per second.
+    private void FollowRobot(bool instant)
     {
         // Only X and Z follow the robot, and the group keeps its own height.
         MinimapElements.transform.position = new Vector3(transform.position.x, MinimapElements.transform.position.y, transform.position.z);
@@ -54,8 +69,15 @@
         var dir = PririLix.Messages.Minimap.GetCameraDirection.Request();
         var vec = new Vector3(dir.x, transform.forward.y, dir.z);
         // A zero vector is skipped because it has no direction to face.
-        if (vec != Vector3.zero)
+        if (vec == Vector3.zero)
+            return;
+        if (instant || RotationSpeed <= 0f)
+        {
             MinimapElements.transform.forward = vec;
+            return;
+        }
+        var target = Quaternion.LookRotation(vec);
+        MinimapElements.transform.rotation = Quaternion.RotateTowards(MinimapElements.transform.rotation, target, RotationSpeed * Time.deltaTime);
     }
 
     // отдаем трансформ элементов радара, если робот активен
